Report lines for Export_Uzytkownicy are laid out while the record is still being unpacked. If a record has too few items, or one of its items is not text, Generate fails partway and leaves the line with its left columns already placed and the rest missing. A bad record should be rejected before any column of its line is placed, so that a half-built line can never be mistaken for a real one. The errors raised for bad records should stay the same, and good records must give exactly the same line, column for column.

Generate lays out one line of 49 fixed columns from a single record. Every call to TextField currently does two jobs in one expression: it takes an item out of record.Data, casting the whole to object[] and the item to string, and it places that item at its start column. Unpacking and layout are therefore interleaved across all 49 calls.

That interleaving is the cause of the problem. Both the index and the cast can fail, and they are only tried when the call for that column comes up. By then, every column to its left has already been handed to TextField. The exception is reasonable in itself; what is wrong is the moment at which it arrives.

Take a record with 40 strings. Under the present lines, items 0 to 39 are placed, the last of them at column 1587, and the call for column 1591 asks for item 40 and throws an IndexOutOfRangeException. Forty fields of the line exist at that point and nine do not. What the base form does with those forty is decided in the runtime library, but nothing in Generate takes them back.

The second case is an item of the wrong type. Suppose item 7 arrives as a boxed integer 66 and not as the text "66". Items 0 to 6 go into place, up to the field that starts at 175, and then the cast for the right-aligned field at 226 throws an InvalidCastException. The line is left with its first seven fields and nothing after them.

This matters because the output is purely positional. A line that stops early has no marker saying so; its missing columns would look just like blank values. The header says Read takes the same columns back out of a line, so a partial line that reached a file would probably come back as a user with many empty settings and not as an error.

The remedy is to separate the two jobs. Generate first copies all 49 items into a string array with the same two casts, and only when that loop has finished does it start placing fields. Each TextField call then takes a ready string from the array. Nothing that depends on the shape of the record can go wrong once the first column is placed.

With the same inputs, the 40-item record now throws its IndexOutOfRangeException when the loop reaches index 40, and the record with an integer at item 7 throws its InvalidCastException at index 7. In both cases the number of placed fields is zero. The exception types are the ones callers get today, since the index and the cast are the same operations performed earlier.

I considered checking the array length at the top and throwing a dedicated exception. That would handle the short record but not the item of the wrong type, and it would replace an exception that a caller might already handle. Copying the items covers both faults with one mechanism and needs no message of its own.

Another option is to be lenient: treat missing items as blank, or turn non-string items into text. I reject both. Blank filling would produce exactly the misleading line I want to prevent, only without an exception. Converting values here would also bypass whatever formatting the record is supposed to have received before it arrives, and a number could come out in a form nobody chose.

Null needs a little care. A null item passes the string cast today and goes to TextField as null, and it does the same through the copied array, so empty values are not suddenly rejected. If record.Data itself is null, the cast to object[] succeeds and the first index throws a NullReferenceException, as it does now. An array with more than 49 items still has its extra items ignored, because the loop is bounded by the string array and not by the record.

The column map must not move, as the header says Read shares it. Every start, width and height stays as it is, item n still goes to the n-th field, and the field at 226 keeps its right alignment. A value such as "ADMIN" in item 0 is still placed at column 0 with width 8. For a complete record, TextField therefore receives the same arguments in the same order as before.

The guarantee has a limit that I should state plainly. If TextField itself threw for some value, the line could still be left partly placed, because that happens during layout. I have no sign in these lines that it does, and undoing placed fields would need support from the base form. What I can promise is that a malformed record is caught before layout begins. The comment about short arrays and bad casts has to say this, and the header should mention that the strings are taken out first.

On the calling side, Export_Uzytkownicy constructs this form with itself as the parent and also passes the form's type to Append together with the result of FormatRecord. Neither depends on how Generate unpacks its data, and no signature changes. FormatRecord probably always returns 49 strings, so ordinary exports should see no difference. The cost is one small array per record, and record.Data is read once where it was read 49 times.

A test should pin down the ordering and not merely the exception. With a form whose placed fields can be inspected, a 48-item record should raise IndexOutOfRangeException with nothing placed; that is the sharpest case, since today it fails only at the very last column, 2002. A record with a non-string in item 48 should behave likewise with InvalidCastException. A full record of 49 distinct strings, one of them null, should give the same line as today, with a short item 7 still padded on its left.

@@ -1,7 +1,8 @@
 /*
  * Lays out one record per line as fixed columns of text, for a table held by the
- * Export_Uzytkownicy parent. Generate writes the 49 strings of an object[] record into columns at
- * set start positions. Read takes the same columns back out of a line and stores each value in a
+ * Export_Uzytkownicy parent. Generate first takes the 49 strings out of an object[] record, then
+ * writes them into columns at set start positions. Read takes the same columns back out of a line
+ * and stores each value in a
  * property of parent.tableUzytkownicy. The two methods share one column map, so a change to a
  * start or width in one must be made in the other as well. GetSize gives the size of the area
  * those columns fill.
@@ -62,69 +63,77 @@
 		protected override void  Generate( OutputRecord record)
 		{ // method
 
+			// All 49 items are taken out of the record before the first field is placed. A shorter
+			// array throws an IndexOutOfRangeException, and an item that is not a string or null
+			// makes the cast throw. In both cases no field of the line has been placed yet.
+			object[] data = (object[])record.Data;
+			string[] values = new string[49];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = (string)data[i];
+			}
+
 			// Each call takes a start column, a row of 0, a width and a height of 1, and then the
 			// text. One blank column separates each field from the next: this field fills 0 to 7,
-			// column 8 stays empty, and the next field starts at 9. record.Data must be an
-			// object[] of at least 49 items. A shorter array throws an IndexOutOfRangeException,
-			// and an item that is not a string or null makes the cast throw.
-			this.TextField( 0, 0, 8, 1,(string)((object[])record.Data)[0]);
-			this.TextField( 9, 0, 1, 1,(string)((object[])record.Data)[1]);
-			this.TextField( 11, 0, 40, 1,(string)((object[])record.Data)[2]);
-			this.TextField( 52, 0, 20, 1,(string)((object[])record.Data)[3]);
-			this.TextField( 73, 0, 50, 1,(string)((object[])record.Data)[4]);
-			this.TextField( 124, 0, 50, 1,(string)((object[])record.Data)[5]);
-			this.TextField( 175, 0, 50, 1,(string)((object[])record.Data)[6]);
+			// column 8 stays empty, and the next field starts at 9.
+			this.TextField( 0, 0, 8, 1, values[0]);
+			this.TextField( 9, 0, 1, 1, values[1]);
+			this.TextField( 11, 0, 40, 1, values[2]);
+			this.TextField( 52, 0, 20, 1, values[3]);
+			this.TextField( 73, 0, 50, 1, values[4]);
+			this.TextField( 124, 0, 50, 1, values[5]);
+			this.TextField( 175, 0, 50, 1, values[6]);
 			// This is the only field aligned to the right, so a value shorter than 4 characters is
 			// padded on its left. Read takes this field back as raw text without a format.
-			this.TextField( 226, 0, 4, 1,(string)((object[])record.Data)[7], TextOutputForm.HorizontalAlign.Right);
-			this.TextField( 231, 0, 1, 1,(string)((object[])record.Data)[8]);
+			this.TextField( 226, 0, 4, 1, values[7], TextOutputForm.HorizontalAlign.Right);
+			this.TextField( 231, 0, 1, 1, values[8]);
 			// Item numbers follow the order of the columns. Item n is the n-th field from the
 			// left, so moving a field in the line means renumbering every item after it.
-			this.TextField( 233, 0, 56, 1,(string)((object[])record.Data)[9]);
-			this.TextField( 290, 0, 66, 1,(string)((object[])record.Data)[10]);
-			this.TextField( 357, 0, 66, 1,(string)((object[])record.Data)[11]);
-			this.TextField( 424, 0, 66, 1,(string)((object[])record.Data)[12]);
-			this.TextField( 491, 0, 66, 1,(string)((object[])record.Data)[13]);
-			this.TextField( 558, 0, 56, 1,(string)((object[])record.Data)[14]);
-			this.TextField( 615, 0, 56, 1,(string)((object[])record.Data)[15]);
-			this.TextField( 672, 0, 50, 1,(string)((object[])record.Data)[16]);
-			this.TextField( 723, 0, 30, 1,(string)((object[])record.Data)[17]);
-			this.TextField( 754, 0, 50, 1,(string)((object[])record.Data)[18]);
-			this.TextField( 805, 0, 30, 1,(string)((object[])record.Data)[19]);
-			this.TextField( 836, 0, 50, 1,(string)((object[])record.Data)[20]);
-			this.TextField( 887, 0, 30, 1,(string)((object[])record.Data)[21]);
-			this.TextField( 918, 0, 50, 1,(string)((object[])record.Data)[22]);
-			this.TextField( 969, 0, 30, 1,(string)((object[])record.Data)[23]);
-			this.TextField( 1000, 0, 50, 1,(string)((object[])record.Data)[24]);
-			this.TextField( 1051, 0, 30, 1,(string)((object[])record.Data)[25]);
-			this.TextField( 1082, 0, 50, 1,(string)((object[])record.Data)[26]);
-			this.TextField( 1133, 0, 30, 1,(string)((object[])record.Data)[27]);
-			this.TextField( 1164, 0, 50, 1,(string)((object[])record.Data)[28]);
-			this.TextField( 1215, 0, 30, 1,(string)((object[])record.Data)[29]);
-			this.TextField( 1246, 0, 50, 1,(string)((object[])record.Data)[30]);
-			this.TextField( 1297, 0, 30, 1,(string)((object[])record.Data)[31]);
-			this.TextField( 1328, 0, 50, 1,(string)((object[])record.Data)[32]);
-			this.TextField( 1379, 0, 30, 1,(string)((object[])record.Data)[33]);
-			this.TextField( 1410, 0, 50, 1,(string)((object[])record.Data)[34]);
-			this.TextField( 1461, 0, 30, 1,(string)((object[])record.Data)[35]);
-			this.TextField( 1492, 0, 50, 1,(string)((object[])record.Data)[36]);
-			this.TextField( 1543, 0, 30, 1,(string)((object[])record.Data)[37]);
+			this.TextField( 233, 0, 56, 1, values[9]);
+			this.TextField( 290, 0, 66, 1, values[10]);
+			this.TextField( 357, 0, 66, 1, values[11]);
+			this.TextField( 424, 0, 66, 1, values[12]);
+			this.TextField( 491, 0, 66, 1, values[13]);
+			this.TextField( 558, 0, 56, 1, values[14]);
+			this.TextField( 615, 0, 56, 1, values[15]);
+			this.TextField( 672, 0, 50, 1, values[16]);
+			this.TextField( 723, 0, 30, 1, values[17]);
+			this.TextField( 754, 0, 50, 1, values[18]);
+			this.TextField( 805, 0, 30, 1, values[19]);
+			this.TextField( 836, 0, 50, 1, values[20]);
+			this.TextField( 887, 0, 30, 1, values[21]);
+			this.TextField( 918, 0, 50, 1, values[22]);
+			this.TextField( 969, 0, 30, 1, values[23]);
+			this.TextField( 1000, 0, 50, 1, values[24]);
+			this.TextField( 1051, 0, 30, 1, values[25]);
+			this.TextField( 1082, 0, 50, 1, values[26]);
+			this.TextField( 1133, 0, 30, 1, values[27]);
+			this.TextField( 1164, 0, 50, 1, values[28]);
+			this.TextField( 1215, 0, 30, 1, values[29]);
+			this.TextField( 1246, 0, 50, 1, values[30]);
+			this.TextField( 1297, 0, 30, 1, values[31]);
+			this.TextField( 1328, 0, 50, 1, values[32]);
+			this.TextField( 1379, 0, 30, 1, values[33]);
+			this.TextField( 1410, 0, 50, 1, values[34]);
+			this.TextField( 1461, 0, 30, 1, values[35]);
+			this.TextField( 1492, 0, 50, 1, values[36]);
+			this.TextField( 1543, 0, 30, 1, values[37]);
 			// The fields here are short and narrow, 12, 3, 3 and 100 wide. The same rule holds:
 			// 1574 plus 12 ends at 1585, column 1586 stays blank, and the next field starts at
 			// 1587.
-			this.TextField( 1574, 0, 12, 1,(string)((object[])record.Data)[38]);
-			this.TextField( 1587, 0, 3, 1,(string)((object[])record.Data)[39]);
-			this.TextField( 1591, 0, 3, 1,(string)((object[])record.Data)[40]);
-			this.TextField( 1595, 0, 100, 1,(string)((object[])record.Data)[41]);
-			this.TextField( 1696, 0, 50, 1,(string)((object[])record.Data)[42]);
-			this.TextField( 1747, 0, 50, 1,(string)((object[])record.Data)[43]);
-			this.TextField( 1798, 0, 50, 1,(string)((object[])record.Data)[44]);
-			this.TextField( 1849, 0, 50, 1,(string)((object[])record.Data)[45]);
-			this.TextField( 1900, 0, 50, 1,(string)((object[])record.Data)[46]);
-			this.TextField( 1951, 0, 50, 1,(string)((object[])record.Data)[47]);
+			this.TextField( 1574, 0, 12, 1, values[38]);
+			this.TextField( 1587, 0, 3, 1, values[39]);
+			this.TextField( 1591, 0, 3, 1, values[40]);
+			this.TextField( 1595, 0, 100, 1, values[41]);
+			this.TextField( 1696, 0, 50, 1, values[42]);
+			this.TextField( 1747, 0, 50, 1, values[43]);
+			this.TextField( 1798, 0, 50, 1, values[44]);
+			this.TextField( 1849, 0, 50, 1, values[45]);
+			this.TextField( 1900, 0, 50, 1, values[46]);
+			this.TextField( 1951, 0, 50, 1, values[47]);
 			// This last field fills columns 2002 to 2051. Its end sets the width returned by
 			// GetSize, so widening it or adding a field after it means changing that size too.
-			this.TextField( 2002, 0, 50, 1,(string)((object[])record.Data)[48]);
+			this.TextField( 2002, 0, 50, 1, values[48]);
 
 		} // method
 
